When an army checkpoint is refused on save or restore, the error says only "Invalid army checkpoint." The army has dozens of separate rules on its counters, keys, groups, decisions, members and strategy, so whoever holds a refused checkpoint must check each one by hand. The error should also name the first rule that was broken and, for a fault inside a group, which group it is in. Other code should be able to ask for the same explanation without triggering an exception. What counts as valid must not change, and the existing error wording should still open the message.

The army check is one long boolean expression, and so is the squad check that it calls for each group's organization. Each joins its conditions with logical and, so the only thing that comes out is true or false. By the time Write or Read sees false, the knowledge of which condition failed is gone, and both throw InvalidDataException with the fixed text "Invalid army checkpoint." The poor message starts in the validator, so rewording the two throws alone cannot cure it.

The cheap route is a second method that re-tests the rules after a failure and describes what it finds. I reject that because it needs two copies of every bound. As soon as one copy moves and the other does not, an army is refused with no explanation, or explained with the wrong one. I want the rules to exist once, in a form that yields a description, with the boolean derived from it.

So the validator gets FirstProblem, with one overload for an army and one for a squad organization. It returns null when nothing is wrong and a short phrase otherwise, and both Valid overloads become a test of that result against null. Their signatures stay as they are. The player squad registry and the squad section serializer both call Valid and need only a yes or no, so they keep compiling and keep getting the same answer.

The main risk is changing a verdict while splitting the expressions. Many conditions are lifted comparisons such as army.OwnerIdentity?.Length<=128, which is false for a null string. Flipping that to a greater-than test would also be false for null and would quietly let null through. For that reason I keep each such condition in its accepting form and negate the whole group. The float checks get the same treatment: NaN fails float.IsFinite inside the brackets, and the negation then reports it.

Order matters in a few spots because later conditions dereference what earlier ones have proved. Groups has to be non-null before its length is used, every entry and its Organization has to be non-null before ids and keys are compared, and Strategy has to be non-null before Aggression is read. Early returns preserve that protection. Within a group I gather the enum checks into one condition, so they run in a slightly different sequence. They are independent of the checks around them, so the verdict cannot move; only the choice of which fault is named first depends on the sequence.

For location I use the position in the array, written as Groups[1], and not the group's Id. An Id can itself be the broken value, or be repeated, while the position always points to exactly one entry in the serialized text. The phrases name fields but never echo their contents. A key that fails for being too long is the last thing to paste into an exception message, and the field name is enough to find it.

Take an army that is sound except that the second group's HomeX is NaN. Today Write throws "Invalid army checkpoint." and nothing more. With the new check, the loop reaches index 1, the finite test fails, and the text becomes "Invalid army checkpoint. Groups[1]: HomeX or HomeZ is not finite." If the first group's strategy has a RetreatHealthRatio of .8 instead, the squad overload supplies the phrase and the message ends with "Groups[0]: RetreatHealthRatio is not between 0.15 and 0.7."

On the Read side, JSON that holds an otherwise valid army with Version 2 gives the bare sentence now and "Invalid army checkpoint. Version is not 1." afterwards. The JSON literal null deserializes to a null army, so FirstProblem accepts a nullable argument and answers "The army is null" in that case. The comment in Read says this case throws the same error as a structural failure. That is no longer exact, since the ending differs, so I reword it.

The original sentence, full stop included, stays at the front of the message, and the exception type stays InvalidDataException. Code that matches on the start of the text is therefore unaffected. Code that compares the whole message for equality would notice, and I accept that because a more specific message is the purpose here. The registry throws its own "Invalid army organization." text, which I leave alone; it can ask for the explanation later if that proves useful.

Only the first fault is reported. Collecting all of them would need every later check to survive the failure of an earlier one, for example looking at entries of a Groups array that is null, and it would make a badly damaged checkpoint produce a very long message. For a valid army the work is essentially the same set of tests as before, and the interpolated text is built only when a group fails.

Tests should pin the verdict and the description together: a valid army gives null and true, and one army per rule gives false and a phrase naming the right field. The cases most worth having are a null string field, a string exactly at its limit, a NaN coordinate, a duplicated organization key and a fault in a group other than the first, which proves the index. For the codec, both directions should be checked for the unchanged opening sentence followed by the reason, along with the JSON null literal.

@@ -2,7 +2,8 @@
  * Checks, saves and restores army organization checkpoints, and sorts creature templates into
  * squad combat roles. Write validates the army before serializing it to JSON and limits the UTF-8
  * size. Read limits the size before parsing and validates the result, so both directions apply the
- * same rules. The army check calls the squad check for each group's organization. The role
+ * same rules, and the error for a rejected army names the first rule it breaks. The army check
+ * calls the squad check for each group's organization. The role
  * classifier walks a creature's skills in order, starting from the weapon.
  */
 using System.IO;
@@ -27,27 +28,60 @@
     /// must be exactly 1. Group ids and organization keys must each be unique, with keys compared
     /// ordinally.
     /// </summary>
-    public static bool Valid(ArmyOrganization army)=>army is not null&&army.Version==1&&army.NextIdentity>0&&army.Epoch>=0&&
-        army.DeputyGroupKey?.Length<=128&&army.OwnerIdentity?.Length<=128&&army.CommanderGroupKey?.Length<=128&&
-        army.Groups is not null&&army.Groups.Length<=MaxGroups&&army.Groups.All(group=>group is not null&&group.Organization is not null)&&
-        army.Groups.Select(group=>group.Id).Distinct().Count()==army.Groups.Length&&army.Groups.Select(group=>group.Organization.Key).Distinct(System.StringComparer.Ordinal).Count()==army.Groups.Length&&
-        army.Groups.All(group=>group.LeadershipEpoch>=0&&group.LeadershipEpoch<int.MaxValue&&System.Enum.IsDefined(group.Activity)&&group.Id>0&&group.Arena>=0&&group.Battle>=0&&
-        float.IsFinite(group.HomeX)&&float.IsFinite(group.HomeZ)&&
-        group.Decisions is not null&&group.Decisions.Length<=MaxGroups&&group.Decisions.All(d=>d is not null&&d.Id?.Length>0&&d.Id.Length<=128&&d.Status?.Length<=MaxGroups&&d.Reason?.Length<=256)&&
-        System.Enum.IsDefined(group.Stance)&&System.Enum.IsDefined(group.Position)&&System.Enum.IsDefined(group.Role)&&System.Enum.IsDefined(group.Family)&&Valid(group.Organization));
+    public static bool Valid(ArmyOrganization army)=>FirstProblem(army) is null;
     /// <summary>Returns true only for a bounded, well-formed squad organization.</summary>
-    public static bool Valid(SquadOrganization group)=>group is not null&&group.Key?.Length is >0 and <=128&&group.LeaderKey?.Length<=256&&group.DeputyKey?.Length<=256&&
-        group.PreviousLeaderKey?.Length<=256&&group.SuccessionReason?.Length<=64&&
-        group.MemoryOperations is not null&&group.MemoryOperations.Length<=64&&group.MemoryOperations.All(o=>o is not null&&o.Id?.Length is >0 and <=128&&o.Fingerprint?.Length==64)&&
-        group.Revision>=0&&group.Casualties>=0&&
-        group.Members is not null&&group.Members.Length<=256&&group.Members.All(k=>k is {Length:>0 and <=256})&&
-        group.Scores is not null&&group.Scores.Length<=256&&group.Scores.All(s=>s is not null&&s.Key?.Length is >0 and <=256&&s.Outcomes is not null&&s.Outcomes.Length<=MaxGroups&&s.LastOrderRevision>=0&&float.IsFinite(s.Damage)&&s.Damage>=0&&float.IsFinite(s.Healing)&&s.Healing>=0)&&
-        group.Members.Distinct(System.StringComparer.Ordinal).Count()==group.Members.Length&&
-        group.Scores.Select(s=>s.Key).Distinct(System.StringComparer.Ordinal).Count()==group.Scores.Length&&
-        group.Notes is not null&&AgentMemoryOperations.Valid(group.Notes)&&group.Strategy is not null&&
-        group.ModelStatus?.Length<=64&&group.PersistenceStatus?.Length<=MaxGroups&&
-        float.IsFinite(group.Strategy.Aggression)&&group.Strategy.Aggression is >=0 and <=1&&
-        float.IsFinite(group.Strategy.RetreatHealthRatio)&&group.Strategy.RetreatHealthRatio is >=.15f and <=.7f;
+    public static bool Valid(SquadOrganization group)=>FirstProblem(group) is null;
+    /// <summary>
+    /// Describes the first rule an army breaks, or returns null for a valid army. Conditions are
+    /// negated as a whole so that null strings and NaN still fail. Field contents are never quoted.
+    /// </summary>
+    public static string? FirstProblem(ArmyOrganization? army)
+    {
+        if(army is null)return "The army is null";
+        if(army.Version!=1)return "Version is not 1";
+        if(!(army.NextIdentity>0&&army.Epoch>=0))return "NextIdentity or Epoch is out of range";
+        if(!(army.DeputyGroupKey?.Length<=128&&army.OwnerIdentity?.Length<=128&&army.CommanderGroupKey?.Length<=128))
+            return "DeputyGroupKey, OwnerIdentity or CommanderGroupKey is null or too long";
+        if(!(army.Groups is not null&&army.Groups.Length<=MaxGroups))return "Groups is null or has too many entries";
+        if(!army.Groups.All(group=>group is not null&&group.Organization is not null))return "Groups has a null entry or an entry without an Organization";
+        if(army.Groups.Select(group=>group.Id).Distinct().Count()!=army.Groups.Length)return "Groups repeats an Id";
+        if(army.Groups.Select(group=>group.Organization.Key).Distinct(System.StringComparer.Ordinal).Count()!=army.Groups.Length)return "Groups repeats an Organization Key";
+        for(int index=0;index<army.Groups.Length;index++)
+        {
+            var group=army.Groups[index];
+            string? problem=
+                !(group.LeadershipEpoch>=0&&group.LeadershipEpoch<int.MaxValue)?"LeadershipEpoch is out of range":
+                !(group.Id>0&&group.Arena>=0&&group.Battle>=0)?"Id, Arena or Battle is out of range":
+                !(float.IsFinite(group.HomeX)&&float.IsFinite(group.HomeZ))?"HomeX or HomeZ is not finite":
+                !(group.Decisions is not null&&group.Decisions.Length<=MaxGroups&&group.Decisions.All(d=>d is not null&&d.Id?.Length>0&&d.Id.Length<=128&&d.Status?.Length<=MaxGroups&&d.Reason?.Length<=256))?"Decisions is null, too long or has an invalid entry":
+                !(System.Enum.IsDefined(group.Activity)&&System.Enum.IsDefined(group.Stance)&&System.Enum.IsDefined(group.Position)&&System.Enum.IsDefined(group.Role)&&System.Enum.IsDefined(group.Family))?"Activity, Stance, Position, Role or Family is undefined":
+                FirstProblem(group.Organization);
+            if(problem is not null)return $"Groups[{index}]: {problem}";
+        }
+        return null;
+    }
+    /// <summary>Describes the first rule a squad organization breaks, or returns null for a valid one.</summary>
+    public static string? FirstProblem(SquadOrganization? group)
+    {
+        if(group is null)return "The organization is null";
+        if(!(group.Key?.Length is >0 and <=128))return "Key is null, empty or too long";
+        if(!(group.LeaderKey?.Length<=256&&group.DeputyKey?.Length<=256&&group.PreviousLeaderKey?.Length<=256))return "LeaderKey, DeputyKey or PreviousLeaderKey is null or too long";
+        if(!(group.SuccessionReason?.Length<=64))return "SuccessionReason is null or too long";
+        if(!(group.MemoryOperations is not null&&group.MemoryOperations.Length<=64&&group.MemoryOperations.All(o=>o is not null&&o.Id?.Length is >0 and <=128&&o.Fingerprint?.Length==64)))
+            return "MemoryOperations is null, too long or has an invalid entry";
+        if(!(group.Revision>=0&&group.Casualties>=0))return "Revision or Casualties is negative";
+        if(!(group.Members is not null&&group.Members.Length<=256&&group.Members.All(k=>k is {Length:>0 and <=256})))return "Members is null, too long or has an invalid entry";
+        if(!(group.Scores is not null&&group.Scores.Length<=256&&group.Scores.All(s=>s is not null&&s.Key?.Length is >0 and <=256&&s.Outcomes is not null&&s.Outcomes.Length<=MaxGroups&&s.LastOrderRevision>=0&&float.IsFinite(s.Damage)&&s.Damage>=0&&float.IsFinite(s.Healing)&&s.Healing>=0)))
+            return "Scores is null, too long or has an invalid entry";
+        if(group.Members.Distinct(System.StringComparer.Ordinal).Count()!=group.Members.Length)return "Members repeats a key";
+        if(group.Scores.Select(s=>s.Key).Distinct(System.StringComparer.Ordinal).Count()!=group.Scores.Length)return "Scores repeats a Key";
+        if(!(group.Notes is not null&&AgentMemoryOperations.Valid(group.Notes)))return "Notes is null or invalid";
+        if(group.Strategy is null)return "Strategy is null";
+        if(!(group.ModelStatus?.Length<=64&&group.PersistenceStatus?.Length<=MaxGroups))return "ModelStatus or PersistenceStatus is null or too long";
+        if(!(float.IsFinite(group.Strategy.Aggression)&&group.Strategy.Aggression is >=0 and <=1))return "Aggression is not between 0 and 1";
+        if(!(float.IsFinite(group.Strategy.RetreatHealthRatio)&&group.Strategy.RetreatHealthRatio is >=.15f and <=.7f))return "RetreatHealthRatio is not between 0.15 and 0.7";
+        return null;
+    }
 }
 /// <summary>Versioned, bounded checkpoint persistence.</summary>
 public static class ArmyOrganizationCodec
@@ -59,7 +93,8 @@
     public static string Write(ArmyOrganization army)
     {
         // Validation runs first, so an invalid army never reaches the serializer.
-        if(!ArmyOrganizationValidation.Valid(army))throw new InvalidDataException("Invalid army checkpoint.");
+        string? problem=ArmyOrganizationValidation.FirstProblem(army);
+        if(problem is not null)throw new InvalidDataException("Invalid army checkpoint. "+problem+".");
         string json=JsonSerializer.Serialize(army);
         // The size check runs after serializing, so it measures the exact text that is returned.
         if(Encoding.UTF8.GetByteCount(json)>MaximumBytes)throw new InvalidDataException("Army checkpoint too large.");
@@ -71,9 +106,10 @@
         // string throws here from GetByteCount.
         if(Encoding.UTF8.GetByteCount(json)>MaximumBytes)throw new InvalidDataException("Army checkpoint too large.");
         ArmyOrganization? army=JsonSerializer.Deserialize<ArmyOrganization>(json);
-        // Deserialize returns null for the JSON literal null, and that case throws the same
-        // invalid-checkpoint error as a structural failure.
-        return army is not null&&ArmyOrganizationValidation.Valid(army)?army:throw new InvalidDataException("Invalid army checkpoint.");
+        // Deserialize returns null for the JSON literal null, and that case throws an
+        // invalid-checkpoint error like any structural failure, with its own reason.
+        string? problem=ArmyOrganizationValidation.FirstProblem(army);
+        return army is not null&&problem is null?army:throw new InvalidDataException("Invalid army checkpoint. "+problem+".");
     }
 }
 /// <summary>Deterministic creature-template classifier for squad roles.</summary>
